When a test fails through the shared game helper, the failure says too little. A rejected input gives a bare "Assert.True() Failure" that does not name the action or the value. A wrong prefab index gives an index error with no hint of how many prefabs the setup holds. Tests that check speed or position can only print the one number they compared, with no frame count and no vehicle state. Failures should name what was attempted and when, and tests need one short summary of the player's vehicle for their own assertion messages.

Today `Set` passes the result of `InputSystem.SetValue(action, value)` straight to `Assert.True` with no message. The doc comment says this is deliberate: an unknown action or a value of the wrong length should fail the test at once rather than be dropped silently. It does fail, but xunit then reports only that a boolean was false. In a test that sets several actions in a row, such as throttle, brake and a steering vector, nothing says which call failed or what it tried to send. The check is right. It just needs a message naming the action, the floats passed, and how far the game had run.

That last part is where the helper falls short overall. `Run` advances frames but keeps no record of how many, so no message can say "at frame 60". I want a read-only `Frames` count, set privately and raised once per loop pass after both `World.Update()` and `InputSystem.Update()`. That way it counts completed frames. A fresh `Game` reads 0, and after `Run(60)` it reads 60. Direct calls to `DefaultWorldInitialization.Bake` from tests do not touch it, which is correct, because baking is not a frame.

`Prefab(index)` indexes the `VehiclePrefab` buffer on `Setup` directly. A bad index surfaces as an out-of-range error from the buffer, which hides that the cause is the scene's prefab list. I want to read the buffer once, assert that the index lies in [0, Length) with a message giving both the index and the number of prefabs, and then return the element as before. Under the present lines, index 5 against a setup holding 2 prefabs fails with a generic index exception. Under the new lines it fails with "prefab index 5 is out of range; the setup holds 2 vehicle prefabs". For a valid index, such as the `Prefab(0)` that tests use, the same entity comes back. The only behaviour change is the kind of failure, which becomes a test assertion failure instead of an index exception.

Tests also write messages like `$"speed {game.Speed}"` by hand. I want a single `Describe()` that builds one line from things the class can already compute: `Frames`, the `Vehicle` entity, `Transform.Position`, the signed `Speed` and `Wheels.Length`. Tests can append it to any assertion to see the vehicle's state at the moment of failure. I am making it a method rather than a property because each call reads several components afresh. A method signals that it costs work and is not a plain value. It also keeps debugger watch windows from evaluating it by accident.

I considered building the messages inside `Get<T>` as well, by asserting that the entity has the component first. That would mean calling a component query whose generic constraints I would have to match exactly, and `Get<T>` is declared without any. It is also the lowest-level accessor and is used everywhere. I am leaving it alone. I am also not asserting that `Vehicle` is non-null, because a test may legitimately inspect a player that controls nothing yet. Adding that check would change what such a read returns.

There is one edge case in the `Set` message. `value` is a `params float[]`, so a caller could pass an explicit null. `string.Join` would then throw while the message is being built, before the assertion even runs. I format that case as "no value" so the original assertion still reports. With `Set("Brake", 1f)` accepted, nothing changes. With `Set("Brkae", 1f)` rejected, the failure reads "input action 'Brkae' rejected (1) at frame 0" instead of a bare false. The message is only a string, so it does not change what input reaches the system.

The comment on `Set` describes the failure. I will extend it so it says the message names the action, the value and the frame. The comment in `Run` about buttons being seen in the first frame only stays true, because the update order does not change.

A test could pin this down by creating a `Game`, calling `Run(3)`, and checking that `Frames` is 3 and that `Describe()` starts with "frame 3". It could also check that `Prefab` with an index equal to the buffer length fails with a message naming that length. Existing callers compile unchanged, since every name they use keeps its signature and result.

@@ -30,6 +30,11 @@
         public readonly World World = DefaultWorldInitialization.Initialize("Test World");
         public readonly EntityManager Em;
         public readonly Entity Setup;
+        /// <summary>
+        /// The number of whole frames Run has advanced since the constructor, so that failure
+        /// messages can say when they happened.
+        /// </summary>
+        public int Frames { get; private set; }
 
         public Game()
         {
@@ -48,17 +53,27 @@
                 // the first frame only, while axis and vector values stay until set again.
                 World.Update();
                 InputSystem.Update();
+                Frames++;
             }
         }
 
         /// <summary>
         /// Fails the test at once for an unknown action or a value of the wrong length, instead of
-        /// letting the input be dropped.
+        /// letting the input be dropped; the message names the action, the value and the frame.
         /// </summary>
-        public void Set(string action, params float[] value) => Assert.True(InputSystem.SetValue(action, value));
+        public void Set(string action, params float[] value)
+        {
+            string shown = value is null ? "no value" : string.Join(", ", value);
+            Assert.True(InputSystem.SetValue(action, value), $"input action '{action}' rejected ({shown}) at frame {Frames}");
+        }
         public T Get<T>(Entity entity) => Em.GetComponentData<T>(entity);
         public GameSetup GameSetup => Get<GameSetup>(Setup);
-        public Entity Prefab(int index) => Em.GetBuffer<VehiclePrefab>(Setup)[index].Prefab;
+        public Entity Prefab(int index)
+        {
+            DynamicBuffer<VehiclePrefab> prefabs = Em.GetBuffer<VehiclePrefab>(Setup);
+            Assert.True(index >= 0 && index < prefabs.Length, $"prefab index {index} is out of range; the setup holds {prefabs.Length} vehicle prefabs");
+            return prefabs[index].Prefab;
+        }
         /// <summary>
         /// Follows the player controller, so after a vehicle change it names the new vehicle.
         /// </summary>
@@ -71,6 +86,12 @@
         /// backwards.
         /// </summary>
         public float Speed => math.dot(Get<PhysicsVelocity>(Vehicle).Linear, Transform.Forward());
+
+        /// <summary>
+        /// One line on the player's vehicle for assertion messages: the frame count, the vehicle,
+        /// its position, its signed speed and its wheel count, all read afresh.
+        /// </summary>
+        public string Describe() => $"frame {Frames}: vehicle {Vehicle} at {Transform.Position}, speed {Speed}, {Wheels.Length} wheels";
 
         /// <summary>
         /// A box body with its top at the given height, under the vehicle.
